Plots on non-standard paper come out as A4. A size is only honoured when its name matches a known one, even if the job's size carries its own width and height, and A4 is then laid out as 210 by 297 in landscape too.

Large drawings need their real sheet. Sizes written as measurements with a unit (mm, cm or in, such as 300x600mm) should work from the job or the settings, and a job size's own measurements should count when its name is unknown or absent. A4 remains the last resort, turned to suit the orientation. Known names must keep resolving as today.

The paper size is decided purely by name today. The code takes the name from the settings, or from the job when UseJobSettings is on, and walks the array from RenditionUtil.GetPaperSizes(null) looking for an equal name, ignoring case. If nothing matches, bFound stays false, the name becomes "A4" and the dimensions stay at their initial 210 and 297.

That loses information the code already holds. The job's size is a PageMediaSize, the same type as the entries in the known list, and the loop reads Width and Height from those entries. For the job's own object, only Name is ever read. So a job can state exactly how big its sheet is and still get A4 because its label is unfamiliar.

Take a job size named "Plan sheet" with Width 1728 and Height 2592, in portrait, and suppose no known size has that name. Under the present lines the result is Size "A4", 210 by 297. With the job's own measurements used through the same conversion factor, it becomes about 609.6 by 914.4 and keeps the name "Plan sheet". The module copies PaperWidth and PaperHeight into its page dimensions and into a dictionary for plotting, so the wrong numbers probably go straight through to the output.

The settings have a similar gap with less to work from. PaperSize there is just a string, so an administrator who wants an unusual sheet has no way to give its dimensions. Letting the string itself spell them out closes that without touching the settings class, and the same reading can serve job names too. "300x600mm" in the settings with landscape gives A4 at 210 by 297 today; it should give 600 by 300.

The fallback has a fault of its own. The swap for landscape sits inside the matching branch, so the initial 210 by 297 never goes through it. A landscape job with an unknown size is therefore logged as landscape A4 and handed portrait dimensions. I want every source of a size to produce two plain sides, with one place afterwards deciding which becomes the width. That makes this fault impossible rather than patching it separately.

The order of sources matters. A known name has to come first, because that is what works today and nobody relying on "A3" should see a change, even if the job's object carries slightly different numbers. Next come measurements written in the name, then the measurements the job's size carries, then A4. I put the written form ahead of the carried one because it states its unit outright, whereas carried values need the conversion from points and may have been rounded on the way.

I considered picking the nearest known size to the job's dimensions instead. That would keep the output on standard paper, but it would scale or crop a drawing silently, and it needs a tolerance that nothing here suggests. Using the stated size is simpler and closer to what was asked for. Adding entries to the known list would not help either, since arbitrary sheets cannot be listed in advance.

For the written form I insist on a unit. "11x17" is a common label for a sheet in inches, and reading it as millimeters would give a postage stamp. Without a unit it is not treated as a measurement; it then uses the job's carried dimensions if there are any, and A4 otherwise. With a unit, "11x17in" gives about 279.4 by 431.8. The accepted shape is two positive numbers around an x, then mm, cm or in, in any letter case and with spaces allowed. The whole name must have that shape, so a descriptive label containing numbers is not misread. Numbers are parsed with the invariant culture, so a server's regional settings do not change what "8.5x11in" means.

Bad measurements must not get through. A zero or negative side in the job's object is no use as paper, and an enormous digit string could turn into infinity on some runtimes. Both sides therefore have to be above zero and finite, whichever of the two new sources they come from. Otherwise the resolution moves on to the next source. I leave known sizes out of this check because they are accepted as they stand now.

A job size without a name deserves care. The present line calls Trim on Name directly, so a null name throws even when the object has good dimensions. Treating it as empty lets the carried measurements be used. Size would then be an empty string, which is poor in the log, so in that case I build a name from the millimeters, for instance "609.6x914.4mm". If there are no usable dimensions either, A4 applies with its usual message.

I keep the meaning of orientation as it is: the shorter side is the width unless the orientation is landscape. So "600x300mm" in portrait gives 300 by 600, not 600 by 300. Someone could read the written order as the intended width, but known sizes already ignore the order in which their sides are listed, and a custom size that behaved differently would contradict the Orientation value returned beside it.

On the conversion, 0.35277777777777775 is 25.4 divided by 72, so the known sizes are held in points. I assume the job's object uses the same unit because it is the same type, but whoever fills in the job should be checked on that. Giving the factor a name lets both paths share it, so known sizes come out with the same numbers as now.

The messages can stay with the existing resource strings. Log_UseDefaultPaperSize still belongs only to the A4 case, and the two lines after it already report the final name and dimensions, which covers custom sheets well enough. Its integer cast means 609.6 appears as 609 in the log, while the stored value keeps its fraction. The property comments should say that width and height are in millimeters, and the file's opening comment should describe the new order.

Tests should pin down a known name with both orientations, including one whose carried dimensions disagree, to show the name still wins. Then the "Plan sheet" case, the written form in each unit, "11x17" without a unit, zero dimensions, and a job size with no name. Landscape fallback should give 297 by 210, and portrait fallback 210 by 297. With UseJobSettings off, a job's custom measurements must have no effect, which follows from the job's size only being picked up inside that condition.

@@ -2,7 +2,9 @@
  * Combines the renderer's default TeighaDwgSettings with the job's JobConfiguration into one
  * PaperSettings object for plotting. When UseJobSettings is set, each job value that is present
  * overrides the matching default; otherwise the defaults are used as they stand. Orientation is
- * resolved first because it decides which side of the matched paper size becomes the width. Size,
+ * resolved first because it decides which side of the paper size becomes the width. The size comes
+ * from the known sizes by name, then from measurements written in the name, then from measurements
+ * carried by the job's size, and is A4 when none of these gives a usable sheet. Size,
  * layout, colour mode and plot style are then resolved in turn, and decisions and fallbacks are
  * reported through the log callback.
  */
@@ -12,7 +14,9 @@
 using FenveTor.Publisher.Renditions;
 using FenveTor.Renditions.TeighaDwg.Properties;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FenveTor.Renditions.TeighaDwg
 {
@@ -21,10 +25,35 @@
     /// </summary>
     internal class PaperSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Millimeters in one point (1/72 inch), the unit of the PageMediaSize dimensions.
+        /// </summary>
+        private const double MillimetersPerPoint = 0.35277777777777775;
+
+        /// <summary>
+        /// The paper size used when the requested one cannot be resolved, sides in millimeters.
+        /// </summary>
+        private const string DefaultPaperSize = "A4";
+        private const double DefaultShortSide = 210;
+        private const double DefaultLongSide = 297;
+
+        /// <summary>
+        /// A paper size written as measurements, for example "300x600mm" or "8.5 x 11 in".
+        /// The unit is required, because a bare "11x17" does not tell inches from millimeters.
+        /// </summary>
+        private static readonly Regex WrittenSize = new Regex(
+            @"^\s*(?<first>[0-9]+(\.[0-9]+)?)\s*x\s*(?<second>[0-9]+(\.[0-9]+)?)\s*(?<unit>mm|cm|in)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets the paper size for plotting.
+        /// Gets the paper size for plotting. This is the requested name, the measurements if the
+        /// job's size has no name, or A4 if the requested size could not be resolved.
         /// </summary>
         /// <value>The paper size.</value>
         public string Size { get; set; }
@@ -36,13 +65,13 @@
         public string Orientation { get; set; }
 
         /// <summary>
-        /// Gets the paper width for plotting.
+        /// Gets the paper width for plotting, in millimeters. The longer side if Landscape.
         /// </summary>
         /// <value>The paper width.</value>
         public double PaperWidth { get; set; }
 
         /// <summary>
-        /// Gets the paper height for plotting.
+        /// Gets the paper height for plotting, in millimeters. The shorter side if Landscape.
         /// </summary>
         /// <value>The paper height.</value>
         public double PaperHeight { get; set; }
@@ -77,6 +106,7 @@
 
         /// <summary>
         /// Gets the paper settings using the provided configuration, falling back to default settings.
+        /// The paper size may be a known name or measurements with a unit, such as "300x600mm".
         /// </summary>
         /// <param name="configuration">Job configuration</param>
         /// <param name="settings">Default settings</param>
@@ -129,55 +159,43 @@
 
             // Get paper size
 
-            double dbPaperWidth = 210;
-            // These fallback dimensions are used only when no paper size name matches below.
-            double dbPaperHeight = 297;
+            // Stays null unless the job overrides the size, so that the job's measurements are
+            // never used without UseJobSettings.
+            PageMediaSize jobPaperSize = null;
             string szPaperSize = settings.PaperSize;
             if (settings.UseJobSettings &&
                 configuration.PageMediaSize != null)
             {
                 // Only the job's size name is trimmed; the settings' name is compared exactly as
                 // stored, apart from case.
-                szPaperSize = configuration.PageMediaSize.Name.Trim();
-            }
-            bool bFound = false;
-            PageMediaSize[] arPaperSizes = RenditionUtil.GetPaperSizes(null);
-            if (arPaperSizes != null)
-            {
-                foreach (PageMediaSize pms in arPaperSizes)
-                {
-                    // The first size whose name matches, ignoring case, is used and the loop
-                    // stops.
-                    if (String.Equals(pms.Name, szPaperSize, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Both sides are scaled by the same factor. For example, a size of 595 by
-                        // 842 gives about 209.9 and 297.0.
-                        double w = pms.Width * 0.35277777777777775;
-                        double h = pms.Height * 0.35277777777777775;
-                        // For anything but Landscape the shorter side becomes the width, so 595 by
-                        // 842 gives 209.9 by 297.0. Landscape swaps this to 297.0 by 209.9,
-                        // whatever order the size lists its sides in.
-                        if (PageOrientation.Landscape != enumOrientation)
-                        {
-                            dbPaperWidth = Math.Min(w, h);
-                            dbPaperHeight = Math.Max(w, h);
-                        }
-                        else
-                        {
-                            dbPaperWidth = Math.Max(w, h);
-                            dbPaperHeight = Math.Min(w, h);
-                        }
-                        bFound = true;
-                        break;
-                    }
-                }
-            }
-            // Only the name is reset to "A4". The dimensions keep their initial 210 by 297
-            // whatever the orientation.
-            if (!bFound)
-            {
-                szPaperSize = "A4";
+                jobPaperSize = configuration.PageMediaSize;
+                szPaperSize = (jobPaperSize.Name ?? String.Empty).Trim();
+            }
+            double dbSide1;
+            double dbSide2;
+            // A known name wins over any measurements, so standard sizes always resolve alike.
+            if (!TryGetKnownSize(szPaperSize, out dbSide1, out dbSide2) &&
+                !TryGetWrittenSize(szPaperSize, out dbSide1, out dbSide2) &&
+                !TryGetCarriedSize(jobPaperSize, out dbSide1, out dbSide2))
+            {
+                szPaperSize = DefaultPaperSize;
+                dbSide1 = DefaultShortSide;
+                dbSide2 = DefaultLongSide;
                 log(String.Format(Resources.Log_UseDefaultPaperSize, szPaperSize));
+            }
+            else if (jobPaperSize != null && szPaperSize.Length == 0)
+            {
+                // A job size without a name is named after its measurements.
+                szPaperSize = String.Format(CultureInfo.InvariantCulture, "{0:0.##}x{1:0.##}mm", dbSide1, dbSide2);
+            }
+            // For anything but Landscape the shorter side becomes the width, so A4 gives 210 by
+            // 297. Landscape swaps this to 297 by 210, whatever order the sides came in.
+            double dbPaperWidth = Math.Min(dbSide1, dbSide2);
+            double dbPaperHeight = Math.Max(dbSide1, dbSide2);
+            if (PageOrientation.Landscape == enumOrientation)
+            {
+                dbPaperWidth = Math.Max(dbSide1, dbSide2);
+                dbPaperHeight = Math.Min(dbSide1, dbSide2);
             }
             log(String.Format(Resources.Log_PaperNameOrientation, szPaperSize, szOrientation));
             // The cast truncates for the log only, so 209.9 is logged as 209 while the stored
@@ -288,6 +306,90 @@
                 PlotStyleName = szPenStyle
             };
         }
+
+        /// <summary>
+        /// Looks up the sides, in millimeters, of the known paper size with the given name.
+        /// </summary>
+        private static bool TryGetKnownSize(string name, out double side1, out double side2)
+        {
+            side1 = 0;
+            side2 = 0;
+            PageMediaSize[] arPaperSizes = RenditionUtil.GetPaperSizes(null);
+            if (arPaperSizes == null)
+                return false;
+
+            foreach (PageMediaSize pms in arPaperSizes)
+            {
+                // The first size whose name matches, ignoring case, is used.
+                if (String.Equals(pms.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // For example, a size of 595 by 842 gives about 209.9 and 297.0.
+                    side1 = pms.Width * MillimetersPerPoint;
+                    side2 = pms.Height * MillimetersPerPoint;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the sides, in millimeters, from a name that consists of measurements with a unit.
+        /// </summary>
+        private static bool TryGetWrittenSize(string name, out double side1, out double side2)
+        {
+            side1 = 0;
+            side2 = 0;
+            Match match = WrittenSize.Match(name ?? String.Empty);
+            if (!match.Success ||
+                !Double.TryParse(match.Groups["first"].Value, NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out side1) ||
+                !Double.TryParse(match.Groups["second"].Value, NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out side2))
+            {
+                return false;
+            }
+
+            double factor;
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "mm":
+                    factor = 1;
+                    break;
+                case "cm":
+                    factor = 10;
+                    break;
+                // The pattern leaves only inches.
+                default:
+                    factor = 25.4;
+                    break;
+            }
+            side1 *= factor;
+            side2 *= factor;
+            return IsUsableSide(side1) && IsUsableSide(side2);
+        }
+
+        /// <summary>
+        /// Gets the sides, in millimeters, from the dimensions carried by the job's paper size.
+        /// </summary>
+        private static bool TryGetCarriedSize(PageMediaSize size, out double side1, out double side2)
+        {
+            side1 = 0;
+            side2 = 0;
+            if (size == null)
+                return false;
+
+            side1 = size.Width * MillimetersPerPoint;
+            side2 = size.Height * MillimetersPerPoint;
+            return IsUsableSide(side1) && IsUsableSide(side2);
+        }
+
+        /// <summary>
+        /// Tells whether a measurement can be the side of a sheet.
+        /// </summary>
+        private static bool IsUsableSide(double side)
+        {
+            return side > 0 && !Double.IsInfinity(side);
+        }
         #endregion
     }
 }
